The results of one AC unit month hold heating, cooling, steam humidification and fan energy only as separate numbers. Anyone who wants the month's overall demand, or how much of it falls to cooling or to the fans, has to add the fields up and guard the division for a month without any demand. The month's result should itself provide the specific thermal sum, the thermal sum in kWh, the sum including fans, and the share any of its energies has in that last sum, with 0 for a month without energy. Stored values and the COM interface must not gain anything.

The class is a plain result holder. The specific values fq_H_m, fq_C_m and fq_St_m stand next to each other in Wh/(m³/h), the energies fQ_V_h_b, fQ_V_c_b and fQ_V_St_b follow in kWh, and fQ_V_E_m carries the fan energy in the same unit. All of them are simple get/set properties, and nothing beside them relates one to another. The calculators fill them field by field and then add single energies to per-month arrays, so a total across the kinds of energy has to be formed by whoever reads the result.

That matters because the sum is easy to get slightly wrong. Beside fQ_V_E_m there are also fQ_v_E_ZUL_m and fQ_v_E_ABL_m, with no comment of their own. In the fan calculation one branch adds to fQ_V_E_m the same product built from both partial loads, so these two are parts of the fan energy. A reader who adds every kWh field in the class counts the fans twice. The class is the right place to state once which fields belong in the total.

I want two levels of sum, because they answer different questions. The thermal sum is what heater, cooler and steam humidifier need together; the sum with fans is everything the unit needs in the month. I keep the thermal sum separate and let the larger one build on it, so the list of thermal fields exists once. The specific values get their own sum, since their unit differs and they must never be mixed with the kWh values. There is no specific fan value next to them, so that sum is thermal only, and its comment says so.

For the breakdown I could write one method per kind of energy, but that gives four or more nearly identical members. A single GetEnergyShare that takes one of the month's energies covers heating, cooling, steam and fans, and also fQ_v_E_ZUL_m or fQ_v_E_ABL_m, which several fixed methods would leave out. The price is that a caller can pass a number that is not from this month, so the comment has to say what is expected.

I choose methods over read-only properties on purpose. The class is marked Serializable and its properties are data; a computed property could show up wherever something walks over the properties, for example in a grid or a text export. A method adds no field and does not look like a stored result. Storing the sums would be worse still: it would change the serialized shape, and the sums could go stale as soon as a calculator does another += on an energy.

The other constraint is the ClassInterface attribute with AutoDual. Every new public instance member would by default join the interface that COM clients see. I therefore mark each of the new methods ComVisible(false), so the exposed interface does not gain members. If COM clients want the sums later, that can be a deliberate step. It still has to be checked that the base class has no member of the same name, though that is improbable.

Take a month with fQ_V_h_b = 60, fQ_V_c_b = 25, fQ_V_St_b = 5 and fQ_V_E_m = 10. Today the object gives back just those four numbers. With the new methods the thermal sum is 90 and the sum with fans 100; the share of fQ_V_c_b is 0.25 and that of fQ_V_E_m is 0.1. With specific values of 300, 120 and 30, the specific sum is 450.

The edge case is a month in which the unit does not run and every energy is 0. A bare float division would give NaN, which then spreads through any later sum, so the share is 0 there. A month with only fan energy needs no special treatment: with 10 kWh of fans and nothing else, the thermal sum is 0 and the fan share is 1. The sums assume that all energies carry the same sign; cooling is probably stored as a positive amount, as its comment suggests, but that should be confirmed against the calculators.

A test should pin the example above, including that setting fQ_v_E_ZUL_m and fQ_v_E_ABL_m leaves the total at 100. It should also check that the four shares add up to 1 within float tolerance, that an all-zero month gives 0 and not NaN, and that a sum follows when an energy is changed afterwards. The class summary should mention the sums too, since it lists what the result offers.

@@ -7,6 +7,8 @@
     /// Results of one month (usage days or other days) of an AC unit (DIN V 18599-3): the volume
     /// flows and fan powers like a zone, the specific and total energies of heating, cooling and
     /// steam humidification, the fan energies and the time shares of the operating phases.
+    /// The sums of the energies and their shares are calculated from these values on each call
+    /// and are not stored.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -49,16 +51,43 @@
         public float fq_C_m { get; set; }
         /// <summary>specific steam humidification energy [Wh/(m³/h)]</summary>
         public float fq_St_m { get; set; }
+
+        /// <summary>sum of the specific heating, cooling and steam energies, without fans [Wh/(m³/h)]</summary>
+        [ComVisible(false)]
+        public float GetSpecificThermalEnergySum()
+        {
+            return fq_H_m + fq_C_m + fq_St_m;
+        }
+
         /// <summary>heating energy of the air heater [kWh]</summary>
         public float fQ_V_h_b { get; set; }
         /// <summary>cooling energy of the air cooler [kWh]</summary>
         public float fQ_V_c_b { get; set; }
         /// <summary>steam humidification energy [kWh]</summary>
         public float fQ_V_St_b { get; set; }
+
+        /// <summary>sum of the heating, cooling and steam energies, without fans [kWh]</summary>
+        [ComVisible(false)]
+        public float GetThermalEnergySum()
+        {
+            return fQ_V_h_b + fQ_V_c_b + fQ_V_St_b;
+        }
+
         /// <summary>fan energy [kWh]</summary>
         public float fQ_V_E_m { get; set; }
         public float fQ_v_E_ZUL_m { get; set; }
         public float fQ_v_E_ABL_m { get; set; }
+
+        /// <summary>
+        /// sum of the thermal energies and the fan energy [kWh]; fQ_v_E_ZUL_m and fQ_v_E_ABL_m
+        /// are parts of fQ_V_E_m and are not added again
+        /// </summary>
+        [ComVisible(false)]
+        public float GetEnergySum()
+        {
+            return GetThermalEnergySum() + fQ_V_E_m;
+        }
+
         /// <summary>factor of the indirect evaporative cooling</summary>
         public float ff_IEC { get; set; }
         /// <summary>time share heating</summary>
@@ -71,5 +100,19 @@
         public float ft_WRG { get; set; }
         /// <summary>time share evaporative humidification</summary>
         public float ft_VB { get; set; }
+
+        /// <summary>
+        /// share (0..1) of one energy of this month, e.g. fQ_V_c_b, in the sum including the fans;
+        /// 0 if the month has no energy. This is an energy share, not a time share.
+        /// </summary>
+        /// <param name="pEnergy">energy of this month [kWh]</param>
+        [ComVisible(false)]
+        public float GetEnergyShare(float pEnergy)
+        {
+            float fSum = GetEnergySum();
+            if (fSum == 0f)
+                return 0f;
+            return pEnergy / fSum;
+        }
     }
 }
